The quiz screen trusts its stored data too much. A question counter below 1 in the Main row, such as 0 or a negative value left by a reset or a bad import, is passed straight to the question lookup, which has no row for it, so the screen probably crashes. A correct-answer value outside 1 to 4 makes every tap a miss, and the dialog that follows shows only its title. The counter should start the quiz over at the first question, and a miss on such a question should say that the right answer is unknown.

Today getFromBase reads the counter from the Main row with Id 3 and repairs it in one direction only. The guard is `QNumber > 60`. When it fires, the code writes 1 back to row 3 and uses 1 for the lookup. Anything from 1 to 60 goes straight to `db.Get<Kombinovani>(QNumber)`, and so does anything below 1. The comment above the lookup already says keys 1 to 60 must exist. A counter of 0 or a negative number therefore asks for a key that is not there. Get probably throws when the key is missing, so the screen fails while filling the first button.

The fix is to treat a low counter the same way as a high one, so the condition becomes `QNumber > 60 || QNumber < 1`. I considered clamping a low counter to 1 without writing it back. That would leave the bad value in row 3, and ChangeQuestion would then add one to it on every answer. A stored -5 would have to climb past zero before the real questions were reached, and row 1 would be shown again and again until then. Writing 1 back, exactly as the high case does, makes the first call repair the row. The later getFromBase calls in the same fill then read 1, so all six values still come from one row, and the next ChangeQuestion moves to 2.

For example, with 0 stored in row 3, the current code calls Get with 0 and probably throws. With the new condition, 0 is rewritten as 1, the buttons show row 1, and a correct tap moves the counter to 2. A stored 61 behaves as before and becomes 1. Values from 1 to 60 are untouched.

The second weakness is in the click handlers. corAns is whatever getFromBase(6) returns, the correct-answer column turned into text. Each handler compares it with its own number and otherwise builds a dialog whose message comes from a switch over the other three numbers. None of these switches has a default. The comment in a1Click already admits the result: a corAns outside "2" to "4" there leaves the dialog with only its title. If the stored value is 0, 5 or anything else outside 1 to 4, no button can win. Every tap produces a dialog titled "Netačan odgovor!" with no body, and only OK moves on.

I cannot invent the right answer, and I would rather not silently skip the question either, because its text and answers are still worth showing. The smallest honest fix gives each of the four switches a default case. That case keeps the usual first sentence and then says "Tačan odgovor za ovo pitanje nije poznat." in place of naming a letter. The positive button still calls ChangeQuestion, so the flow stays the same: a miss, a dialog, then OK to go on. Checking corAns once in getFromBase or at load time would mean picking a replacement value, and no replacement is correct. The check therefore belongs where the message is chosen.

In a1Click, a corAns of "0" and a tap on A currently give a title-only dialog. With the default case, the dialog reads "Nisi tačno odgovorio na pitanje." followed on a new line by the unknown-answer sentence, and pressing OK advances as before. Valid values produce the same message text, quoting the same getFromBase field, as today.

The default cases have to sit at the end of each switch, after the last real case, so the existing cases stay in the same order and read the same way. The switches list their cases in different orders: B, C, D in a1Click; A, C, D in a2Click; B, A, D in a3Click; and B, C, A in a4Click. In each one the default goes after whichever case comes last. The comment at the top of the a1Click switch becomes false once the default exists, so it has to say that other values reach the default case.

The header comment says each call wraps the counter to 1 past 60 and that a miss shows a dialog naming the right answer. Both statements need widening: the counter is now also reset when it is below 1, and a miss on a question with an unknown answer shows the unknown-answer message. The rest of the header still holds. The comment in getFromBase about the reset also needs to cover the low case.

Callers are unaffected. The menu starts this activity by type, the exported click handler names and signatures stay the same, getFromBase still returns the same strings for fields 1 to 6, and nothing is written to the databases except the counter increment and the counter reset that already existed, which now also covers low values. The Kombinovani table is only read.

A test should pin down several cases. A stored counter of 0, and one of -3, should show row 1 and leave 1 in row 3. Stored counters of 60 and 61 should behave as they do now. For each of the four buttons, a question whose correct answer is outside 1 to 4 should produce a dialog whose message contains the unknown-answer sentence, and OK should still advance the counter by one. A question with a valid answer should still produce the same toast or the same lettered message as before.

@@ -2,8 +2,9 @@
  * Runs a four-choice quiz screen. Questions come from the Kombinovani table in kombinovani.db3,
  * and the question number is kept in the Main row with Id 3 of main.db3. OnCreate and
  * ChangeQuestion fill the question text and four buttons through one getFromBase call per field,
- * and each call rereads the counter and wraps it to 1 past 60. A tap either toasts and advances
- * when it matches corAns, or shows a dialog naming the right answer whose OK button advances.
+ * and each call rereads the counter and wraps it to 1 past 60 or below 1. A tap either toasts and
+ * advances when it matches corAns, or shows a dialog whose OK button advances; the dialog names the
+ * right answer, or says it is unknown when the stored correct answer is not 1 to 4.
  */
 using System;
 
@@ -64,8 +65,10 @@
 			Main read = dbMain.Get<Main>(3);
 			Int32 QNumber = read.qNumber;
 			Kombinovani getKom;
-			// A stored 61 is rewritten as 1, so the quiz starts over at row 1.
-			if (QNumber > 60) {
+			// A counter past 60, such as 61, is rewritten as 1, so the quiz starts over at row 1.
+			// A counter below 1, such as 0 or a negative value, has no Kombinovani row either and
+			// is rewritten as 1 in the same way instead of making the lookup below fail.
+			if (QNumber > 60 || QNumber < 1) {
 				Main updateMain = new Main ();
 				updateMain.qNumber = 1;
 				updateMain.Id = 3;
@@ -106,7 +109,8 @@
 			} else {
 				AlertDialog.Builder alertShowAns = new AlertDialog.Builder (this);
 				alertShowAns.SetTitle ("Netačan odgovor!");
-				// A corAns outside "2" to "4" here leaves the dialog with only its title.
+				// Any corAns other than "2" to "4" here is invalid, and the default case says the right
+				// answer is unknown rather than leaving the dialog with only its title.
 				switch (corAns) {
 				case "2":
 					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor je pod B!" + Environment.NewLine + "\"" + getFromBase (2) + "\"");
@@ -117,6 +121,9 @@
 				case "4":
 					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor je pod D!" + Environment.NewLine + "\"" + getFromBase (4) + "\"");
 					break;
+				default:
+					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor za ovo pitanje nije poznat.");
+					break;
 				}
 				// Advancing happens only when OK is pressed.
 				alertShowAns.SetPositiveButton ("U redu", (senderAlert, args) => {
@@ -149,6 +156,9 @@
 				case "4":
 					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor je pod D!" + Environment.NewLine + "\"" + getFromBase (4) + "\"");
 					break;
+				default:
+					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor za ovo pitanje nije poznat.");
+					break;
 				}
 				alertShowAns.SetPositiveButton ("U redu", (senderAlert, args) => {
 					ChangeQuestion();
@@ -177,6 +187,9 @@
 				case "4":
 					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor je pod D!" + Environment.NewLine + "\"" + getFromBase (4) + "\"");
 					break;
+				default:
+					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor za ovo pitanje nije poznat.");
+					break;
 				}
 				alertShowAns.SetPositiveButton ("U redu", (senderAlert, args) => {
 					ChangeQuestion();
@@ -204,6 +217,9 @@
 					break;
 				case "1":
 					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor je pod A!" + Environment.NewLine + "\"" + getFromBase (1) + "\"");
+					break;
+				default:
+					alertShowAns.SetMessage ("Nisi tačno odgovorio na pitanje." + Environment.NewLine + "Tačan odgovor za ovo pitanje nije poznat.");
 					break;
 				}
 				alertShowAns.SetPositiveButton ("U redu", (senderAlert, args) => {
